The stall timer that the downloads use to detect a dead connection counts wall-clock time since startup. On a phone, the app can be sent to the background in the middle of a download. The time it spends suspended then counts as stall time. When the player returns, every running download may declare a timeout at once, even though the connection never got a chance to make progress.

Downloads should only time out for time the app actually spends running. Time spent paused in the background should not count towards a timeout. A timer started while the app never pauses should behave exactly as it does today.

Today `CountdownTimer` stores `Time.realtimeSinceStartup` when it is built or reset. `Finished` answers true as soon as `Time.realtimeSinceStartup - _startTime >= _duration`. `realtimeSinceStartup` is real time and keeps advancing while the application is suspended. Nothing in the timer or in `AppManager` notices a pause.

The download code elsewhere probably follows one pattern. It creates the timer with `k_connection_timeout` and resets it when data moves. When `Finished` turns true, it records an outcome such as `ConnectionError` or `TimeOutError`. A pause in the middle of a download therefore turns into a reported connection failure as soon as the app resumes.

A worked example makes this concrete. Take a timer of duration 10, reset at realtime 100. The player switches away at 103 and comes back at 163, and the download is checked again at 164. The present code computes 164 - 100 = 64, which is at least 10, so the download is abandoned. What I want is that only the four seconds the app was running count. That gives 4, which is under 10, so the download keeps waiting.

The cause is the clock, not the timer's logic, so I want to fix the clock in one place. I will keep a running total of seconds spent paused and the realtime at which the current pause began. I will also expose a static `ActiveTime`: the real time since startup minus all paused time, where an open pause counts up to now.

While a pause is open, `ActiveTime` stays frozen at the pause's start minus the earlier total. After resume, it continues from exactly where it stopped. `Reset` and `Finished` then read `ActiveTime` instead of `realtimeSinceStartup`. With no pauses at all, the total is zero and no pause is open, so `ActiveTime` equals `realtimeSinceStartup`. Every timer in a session without pauses behaves exactly as before. The same holds if no `AppManager` object exists, because nothing would ever record a pause.

I considered giving each timer its own pause handling, for example a Pause and Resume pair the downloads call themselves. That would push the work into every download coroutine. It would also need each of them to hear about application pauses, which they do not do today. A single clock owned by the persistent manager fixes all callers at once and changes no call sites.

Unity already delivers `OnApplicationPause(bool)` to every MonoBehaviour. `AppManager` is the natural receiver, since it survives scene loads through `DontDestroyOnLoad` and holds the singleton. The handler opens a pause on true and closes it on false.

Closing a pause is a small static helper. If a pause is open, it adds the elapsed realtime to the total and marks no pause open with -1. I use -1 as the "no pause" mark rather than a separate bool. Realtime is never negative, so the mark cannot be confused with a real start time.

There are several edge cases.

- Unity sends a pause-false at startup on some platforms. It must be harmless, and it is, because closing with no open pause does nothing.
- A second pause-true without a resume must not restart the pause and lose time, so opening only happens when no pause is open.
- Two `AppManager` objects could both exist for a moment, since `Awake` simply overwrites `_instance`. Both would receive the callback and could double count. The handler therefore ignores the callback unless it runs on the current instance.
- If the instance is destroyed during a pause, nobody would ever close it, and every timer would stay frozen forever. `OnDestroy` therefore closes any open pause before it clears `_instance`.

A timer created or reset during a pause is unusual, because coroutines do not normally run then. If it happens, it takes the frozen `ActiveTime` as its start and starts counting when the app resumes, which is the sensible reading. Nothing reads `realtimeSinceStartup` directly any more inside the timer. So there is no mix of the two clocks that could make an elapsed value negative. `ActiveTime` never decreases, because the paused total grows only by time that had already been excluded.

No names that other code uses change. The timer keeps its constructor taking a duration, plus `Reset` and `Finished`. The enum, `_isStageBuild`, `Instance`, `BundlesEnabled`, `UpdateUrl` and `Restart` are untouched. The version-check stub stays as it is. The only behaviour a caller can notice is the intended one: a download is no longer failed because of time spent suspended.

Two comments become false and need to change. The file header calls `CountdownTimer` the stall timer of the downloads, and it should say that background time does not count. The timer's summary says it counts down "in real time", and it should say it counts running time only.

A test should pin down several cases with a fake sequence of pause callbacks:

- With no pauses, `ActiveTime` tracks realtime.
- A pause from 103 to 163 leaves a timer of duration 10, reset at 100, unfinished at 164, and finished from 110 of running time on, which is realtime 170.
- A repeated pause-true does not lose time.
- A stray pause-false does nothing.
- Destroying the instance while paused lets timers run again.

@@ -3,7 +3,8 @@
  * servers and logs more. BundlesEnabled says whether content comes from downloaded bundles at
  * UpdateUrl; this build ships its content, so it is off and the version check, asked for by the
  * lobby buttons, finishes at once with success and no update needed. CountdownTimer is the stall
- * timer of the downloads, and UpdateErrorType their outcome.
+ * timer of the downloads; time the app spends paused in the background does not count against it.
+ * UpdateErrorType is their outcome.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Counts down from its duration in real time; Reset starts it again.
+	/// Counts down from its duration in the real time the app spends running; time paused in the
+	/// background does not count. Reset starts it again.
 	/// </summary>
 	public class CountdownTimer
 	{
@@ -37,12 +39,12 @@
 
 		public void Reset()
 		{
-			_startTime = Time.realtimeSinceStartup;
+			_startTime = AppManager.ActiveTime;
 		}
 
 		public bool Finished()
 		{
-			return Time.realtimeSinceStartup - _startTime >= _duration;
+			return AppManager.ActiveTime - _startTime >= _duration;
 		}
 	}
 
@@ -55,6 +57,10 @@
 
 	private static AppManager _instance = null;
 
+	// Real time spent paused over the whole run, and when the current pause began (-1 when not paused).
+	private static float _pausedTotal = 0f;
+	private static float _pauseStart = -1f;
+
 	public bool _bundlesEnabled = false;
 	public string _updateUrl = string.Empty;
 
@@ -66,6 +72,24 @@
 	public static AppManager Instance
 	{
 		get { return _instance; }
+	}
+
+	/// <summary>
+	/// Real time since startup, minus the time the app has spent paused in the background.
+	/// Stands still during a pause and never goes back.
+	/// </summary>
+	public static float ActiveTime
+	{
+		get
+		{
+			float now = Time.realtimeSinceStartup;
+			float paused = _pausedTotal;
+			if (_pauseStart >= 0f)
+			{
+				paused += now - _pauseStart;
+			}
+			return now - paused;
+		}
 	}
 
 	public bool BundlesEnabled
@@ -106,7 +130,37 @@
 	{
 		if (_instance == this)
 		{
+			// Close an open pause, or the timers would stay frozen with no one left to resume them.
+			EndPause();
 			_instance = null;
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (_instance != this)
+		{
+			return;
+		}
+		if (paused)
+		{
+			if (_pauseStart < 0f)
+			{
+				_pauseStart = Time.realtimeSinceStartup;
+			}
+		}
+		else
+		{
+			EndPause();
+		}
+	}
+
+	private static void EndPause()
+	{
+		if (_pauseStart >= 0f)
+		{
+			_pausedTotal += Time.realtimeSinceStartup - _pauseStart;
+			_pauseStart = -1f;
 		}
 	}
 
